A monthly schedule that starts on the last day of a shorter month is always treated as a month-end schedule. One starting on 30 April falls due on 31 May, although the customer may mean "the 30th of each month". Callers should be able to ask for the start date's day number to be kept, shortened only where a month lacks it. Existing calls must give the same dates as today.

`ByMonths` adds the months to `nextDue` and then looks at `startDate`. If `DateUtility.IsLastDayInMonth(startDate)` holds, the result moves to the last day of its month. That is a guess about intent. A start on the 31st can only mean month end, but a start on 30 April or 28 February 2023 can mean either month end or that day number, and the method has no argument with which a caller can say which one is wanted.

Take a start and next due date of 30 April 2024 and one month. `AddMonths` gives 30 May, the start counts as a last day, and the result becomes 31 May. With the new `fixedDay` argument set to true, the target day is the smaller of 30 and the 31 days of May, so the result stays 30 May. Without the argument the call still takes the month-end branch and returns 31 May.

I make it an optional parameter defaulting to false, because the schedule service already calls this method with three arguments for its monthly intervals, and those calls must compile and behave as before. Changing the last-day rule itself would silently move due dates for schedules that really are month-end ones. Simply skipping that rule and returning the plain `AddMonths` result is not enough either: once February has shortened a date to the 28th, every later month would stay on the 28th. The start day has to be applied afresh each time, with the month's length as the upper limit. For a start on 31 January 2023, a next due date of 28 February 2023 and two months, `AddMonths` gives 28 April; the fixed-day path takes the smaller of 31 and 30 and returns 30 April, which is also what the month-end rule gives.

The existing branch leaves `MaxDueDateValue` alone, presumably because it marks an addition that went out of range. The new path needs the same care: with a start day of 30 it would otherwise turn that value into 30 December 9999, which looks like a real due date. So `MoveToDayOfMonth` returns the marker untouched. For all other dates it shifts by whole days within the same month, which keeps any time of day on the due date and cannot itself run out of range. The comment above the month-end check now describes only the default, so I word it that way.

Tests should pin the 30 April case both with and without the argument, a start on 28 February 2023 giving 28 March rather than 31 March, recovery of the 30th in March after a shortened February, the two-month step from 28 February to 30 April for a start on the 31st, and an overflowing addition still returning `MaxDueDateValue`. Nothing passes the new argument yet; letting a schedule choose it is a separate step in the service.

@@ -17,13 +17,19 @@
                 return ExecuteDateAddMethod(() => nextDue.AddDays(days));
         }
 
-        public static DateTime ByMonths(DateTime startDate, DateTime nextDue, int months)
+        // With fixedDay the start date stands for its day number, never for "month end": a start on
+        // 30 April gives 30 May instead of 31 May. Months without that day use their last day.
+        public static DateTime ByMonths(DateTime startDate, DateTime nextDue, int months, bool fixedDay = false)
         {
             var dueDate = ExecuteDateAddMethod(() => nextDue.AddMonths(months));
 
-            // A start on a month's last day keeps results on last days; otherwise a clipped day is
-            // restored, e.g. start day 30, next due day 28 gives day 30 in a 31-day month.
-            if (dueDate != MaxDueDateValue && DateUtility.IsLastDayInMonth(startDate))
+            // By default a start on a month's last day keeps results on last days; otherwise a clipped
+            // day is restored, e.g. start day 30, next due day 28 gives day 30 in a 31-day month.
+            if (fixedDay)
+            {
+                dueDate = MoveToDayOfMonth(dueDate, startDate.Day);
+            }
+            else if (dueDate != MaxDueDateValue && DateUtility.IsLastDayInMonth(startDate))
             {
                 dueDate = DateUtility.GetLastDayOfThisMonth(dueDate);
             }
@@ -47,6 +53,20 @@
             return ExecuteDateAddMethod(() => startDate.AddYears(yr));
         }
 
+        // Moves within the month of dueDate, clipped to the month's length; the time of day is kept.
+        private static DateTime MoveToDayOfMonth(DateTime dueDate, int dayOfMonth)
+        {
+            // The maximum value marks an out of range result and must stay recognisable.
+            if (dueDate == MaxDueDateValue)
+            {
+                return dueDate;
+            }
+
+            int day = Math.Min(dayOfMonth, DateTime.DaysInMonth(dueDate.Year, dueDate.Month));
+
+            return dueDate.AddDays(day - dueDate.Day);
+        }
+
         private static DateTime ExecuteDateAddMethod(Func<DateTime> addMethod)
         {
             DateTime dueDate;
